Searching for standard virtual switches inside a cluster finds nothing and reports nothing, even when the cluster's hosts have switches. People have to list the hosts and query each one. A search scoped to a cluster, or to any compute resource, should return the standard switches of all its member hosts. An empty cluster should simply give no results, and searches in other containers should behave as they do now.

The standard part of the search picks a retrieval by container type, and the chain of branches ends with `VirtualMachineInterop` and has no final else. A cluster matches none of the branches, so `standardSwitches` stays unassigned and no error is raised. The caller gets an empty answer that looks just like a cluster whose hosts have no switches. That silence is the real problem: the question is reasonable, and the data to answer it is at hand.

The cluster's view object already lists its hosts. `ComputeResource` in the Vim library has a `Host` array, and the cluster view derives from it, so testing `container.ExtensionData` against that type covers clusters and standalone compute resources alike. The tempting shortcut is to hand the cluster id to `GetVirtualNetworkFilterSpec`, as the datacenter overload does with its own id. I would rather not, because that traversal is probably written with a datacenter or the inventory root as its starting point, and a cluster might silently match nothing there. Calling the host search once per member would work too, but it costs a round trip for each host. A filter spec that names every host as its own object needs no traversal and fetches all of them in one query.

The datacenter overload already turns the results of a filter spec into switches, so I split that part into `RetrieveVirtualSwitchStream`, which takes the spec, and let both searches use it. The datacenter overload is an iterator today, so its spec is built only once enumeration starts. I keep it an iterator that loops over the shared stream, because returning the stream directly would move that work, and any failure in it, to the moment of the call.

Take a cluster with hosts `host-11` and `host-12`, each with a `vSwitch0`. Today no branch matches and `standardSwitches` remains null. With the new branch, the spec holds two object entries of type `HostSystem`, asks for `configManager.networkSystem` and `config.network.vswitch`, and the stream should give two switches, one per host. For a cluster with no hosts, `Host` is null or has length zero, and I return an empty sequence without sending a query, since a spec with no objects is probably rejected by the server. A folder or a resource pool has a view that is not a `ComputeResource`, so it still falls through as it does now.

The host list comes from the view the container carries, so a host added after that view was loaded is probably missed until the container is fetched again. I accept that, as the caller supplied the object. Tests should pin down the two-host cluster, the empty cluster making no query, a folder still giving no standard switches, and the datacenter search returning the same switches in the same order, with nothing retrieved before enumeration begins.

@@ -78,7 +78,46 @@
       public IEnumerable<VirtualSwitchInterop>
          GetVirtualSwitch(DatacenterInterop datacenter)
       {
+         // The stream is enumerated here instead of being returned directly, so the filter spec is
+         // built only when the enumeration starts.
          PropertyFilterSpec spec = GetVirtualNetworkFilterSpec(datacenter != null ? datacenter.Id : null);
+         foreach (var virtualSwitch in RetrieveVirtualSwitchStream(spec))
+         {
+            yield return virtualSwitch;
+         }
+      }
+
+      /// <summary>
+      /// Get the standard virtual switches of all hosts in a compute resource, such as a cluster.
+      /// </summary>
+      private IEnumerable<VirtualSwitchInterop>
+         GetComputeResourceVirtualSwitch(Vim.ComputeResource computeResource)
+      {
+         if (computeResource.Host == null || computeResource.Host.Length == 0)
+         {
+            return Enumerable.Empty<VirtualSwitchInterop>();
+         }
+
+         // Every host is listed as an object of its own, so one query covers them all and no
+         // inventory traversal is needed.
+         var hostProperties = new PropertySpec
+         {
+            Type = "HostSystem",
+            PathSet = new[] { "configManager.networkSystem", "config.network.vswitch" }
+         };
+
+         return RetrieveVirtualSwitchStream(new PropertyFilterSpec
+         {
+            ObjectSet = computeResource.Host.Select(host => new ObjectSpec { Obj = host }).ToArray(),
+            PropSet = new[] { hostProperties }
+         });
+      }
+
+      /// <summary>
+      /// Retrieves the standard virtual switches of the hosts selected by a filter spec.
+      /// </summary>
+      private IEnumerable<VirtualSwitchInterop> RetrieveVirtualSwitchStream(PropertyFilterSpec spec)
+      {
          IEnumerable<ObjectContent> results = _client.QueryService.RetrievePropertiesStream(new[] { spec });
 
          if (results != null)
@@ -190,6 +229,12 @@
                   {
                      standardSwitches = CommonUtil.UpcastStream<VirtualSwitchInterop, VirtualSwitchBaseInterop>(
                         GetVirtualSwitch((VirtualMachineInterop)container));
+                  }
+                  else if (container.ExtensionData is Vim.ComputeResource)
+                  {
+                     // Clusters have no switches of their own; those of the member hosts are returned.
+                     standardSwitches = CommonUtil.UpcastStream<VirtualSwitchInterop, VirtualSwitchBaseInterop>(
+                        GetComputeResourceVirtualSwitch((Vim.ComputeResource)container.ExtensionData));
                   }
                }
                catch (VimException e)
